On Android 13 and later the app offers its allow-notifications dialog once. If the user closes it without granting permission, nothing in the app can bring it back, so someone who later wants reminders has no way to be asked again.

Screens should be able to read IsNotificationPermissionMissing on the Android lifecycle controller, and call RequestNotificationPermission to open the dialog at the user's request even when it has been shown before. That call should report whether a dialog was shown. The automatic prompt must still appear at most once, and a dialog opened on request counts as that one time.

CheckAllowNotificationsDialog does three things in one nest: it tests for API level 33 or higher, tests whether PostNotifications is granted, and then shows AllowNotificationsDialogVM only while AllowNotificationsRequested is false. It sets that flag before awaiting the dialog. For an unprompted question this is right, because nobody wants it repeated. The trouble is that the method is the only route to the dialog here, it is protected, and the flag never goes back to false in it. Once the dialog has been dismissed, the same method can never show it again.

The need is therefore a second way in that differs in one respect only: the user has asked for it, so the earlier showing should not count against them. A screen also has to know whether offering the option makes sense at all, since on an older device, or once permission is granted, there is nothing to ask. Those are two small public members: IsNotificationPermissionMissing for the state and RequestNotificationPermission for the action.

The obvious shortcut is to reset AllowNotificationsRequested to false and let the existing check run again. I reject that because the flag probably outlives the process, so if the check then stopped before setting it again, the user could meet an unrequested prompt at some later start. Making the existing override public with a force parameter is no better: it is an override, so its signature belongs to the base class. Leaving the flag alone and skipping it for explicit requests keeps its meaning intact, namely that the user has already been asked.

The platform test moves into the property: true only when the API level is at least NotificationPermissionApiLevel, which is 33, and CheckSelfPermission gives something other than Granted. The && keeps the present order, so the permission is still not queried below 33. RequestNotificationPermission returns false when that property is false; otherwise it sets the flag, awaits the dialog and returns true. The automatic check becomes a test of the flag followed by that same call, so there is one place that builds the dialog.

Take API level 34 with permission denied and the flag already true. Today the check passes both outer conditions, stops at the flag and shows nothing, and there is no other call to make. Afterwards the check still shows nothing, while RequestNotificationPermission opens the dialog and returns true once it closes. Now take API level 30: the property is false, the request returns false without a dialog, and the flag is left as it was. With level 33, permission denied and the flag false, the automatic check sets the flag and shows the dialog, exactly as it does now.

One consequence is deliberate. If a user asks from a screen before the automatic check has run, the flag becomes true and the automatic prompt stays away later. Setting it ahead of the await also matters as before: a second automatic check arriving while the dialog is open finds the flag true and does nothing. Two explicit requests in a row could still stack two dialogs, but a screen behind an open dialog probably cannot be tapped, so I leave that alone.

The boolean says whether the dialog was shown, not whether permission was granted. The system's own answer may arrive after our dialog closes, and how the dialog view model handles that still has to be checked, so promising a grant result would be risky. A caller that wants the outcome reads IsNotificationPermissionMissing afterwards. RequestNotificationPermission relies on the controller having started; MainActivity calls OnStartup in its OnCreate, so a screen opened from there should be able to call it.

Tests should pin the at-most-once rule for the automatic check, the dialog opening on request with the flag already true, and the request returning false with the flag untouched when permission is granted or the level is 32. The boundary at 33 deserves its own case. The opening comment describes the dialog as something the overrides ask through, so it should mention that screens can reopen it too.

@@ -5,7 +5,7 @@
  * exception plugins and battery, storage and notification message checkers. A static constructor
  * installs one instance as the shared base singleton, and the typed Instance property reads it
  * back by cast. Other overrides apply the stored theme and, from API level 33, ask for
- * notification permission through a dialog.
+ * notification permission through a dialog, which screens can also reopen at the user's request.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,6 +71,7 @@
 		/// Returned by ApplicationGuid, and static so every instance reports the same identifier.
 		/// </summary>
 		private static readonly Guid AppGuid = new Guid("b14baa15-8e5f-4fe7-97a5-1d5eb3f91d5c");
+		private const int NotificationPermissionApiLevel = 33;
 
 		/// <summary>
 		/// Runs once, before the first access to any static member of this type, so reading
@@ -100,6 +101,14 @@
 		protected override OSType OsType => OSType.Android;
 
 		protected override string AnalyticsConfigCacheDirPath => Android.App.Application.Context.CacheDir.AbsolutePath;
+
+		/// <summary>
+		/// True while the runtime notification permission exists on this device but isn't granted.
+		/// Below API level 33 there is no such permission, so the value is always false.
+		/// </summary>
+		public bool IsNotificationPermissionMissing =>
+			(int)Android.OS.Build.VERSION.SdkInt >= NotificationPermissionApiLevel
+			&& AndroidX.Core.Content.ContextCompat.CheckSelfPermission(Android.App.Application.Context, Manifest.Permission.PostNotifications) != Android.Content.PM.Permission.Granted;
 
 		/// <summary>
 		/// The locale step runs first, then the common calendar services and after them their
@@ -188,24 +197,33 @@
 
 		protected override async Task CheckAllowNotificationsDialog()
 		{
-			// Below API level 33 there is no runtime notification permission, so nothing is shown.
-			if ((int)Android.OS.Build.VERSION.SdkInt >= 33)
+			// The automatic prompt appears at most once; later ones need an explicit request.
+			if (!_applicationInfo.AllowNotificationsRequested)
 			{
-				if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(Android.App.Application.Context, Manifest.Permission.PostNotifications) != Android.Content.PM.Permission.Granted)
-				{
-					// The flag is set before the dialog is awaited, so while it stays true the
-					// dialog isn't shown again, even if showing fails or another call arrives
-					// while it is open.
-					if (!_applicationInfo.AllowNotificationsRequested)
-					{
-						_applicationInfo.AllowNotificationsRequested = true;
-						var dialogViewModel = new AllowNotificationsDialogVM();
-						await _navigationManager.ShowAndWait(dialogViewModel);
-					}
-				}
+				await RequestNotificationPermission();
 			}
 		}
 
+		/// <summary>
+		/// Opens the notification dialog even if it was shown before, for use when the user asks
+		/// for it. Returns false if there is nothing to ask, and true once the shown dialog has
+		/// closed; read IsNotificationPermissionMissing to learn whether permission was granted.
+		/// </summary>
+		public async Task<bool> RequestNotificationPermission()
+		{
+			if (!IsNotificationPermissionMissing)
+			{
+				return false;
+			}
+
+			// The flag is set before the dialog is awaited, so the automatic prompt stays away
+			// even if showing fails or its check runs while the dialog is open.
+			_applicationInfo.AllowNotificationsRequested = true;
+			var dialogViewModel = new AllowNotificationsDialogVM();
+			await _navigationManager.ShowAndWait(dialogViewModel);
+			return true;
+		}
+
 	}
 
 }
